When a report is closed and opened again through the parameter panel service, the user's parameter choices are gone. The client starts on the new panel with nothing set, and each screen has to remember and resend the values itself. Please add an option, off by default, that carries accepted values over when the same resource is reopened, sending them in the order they were last chosen. Values must never carry over to a different resource. A value the server no longer accepts should be forgotten, and callers should be able to see which parameters still have a remembered value.

At the end of openQuery the service copies the panel id from the freshly opened session, and that is all it does with the panel. setParamValue sends the value under whatever ParameterPanelId holds at that moment and returns the server's answer. Nothing on the client remembers what was sent. A parameter choice therefore belongs to one panel id only, and once openQuery reads another id, the choice is attached to a panel this object no longer addresses.

Take a caller that opens RPT_SALES, sets PARAM.BV_SALES.P_REGION to East and PARAM.BV_SALES.P_MONTH to Feb, closes the query and opens RPT_SALES again. Under the present lines the second openQuery ends with the assignment of the id, and no setParamValue call goes out for the new panel. The report probably comes up with its own defaults, and the screen has to replay both values by hand. With the option on, the same second openQuery sends the region and then the month to the new panel id before it returns.

The memory belongs in this class because it is the one place that sees both halves: setParamValue knows which values were accepted, and openQuery knows when the panel id has been replaced. Leaving it to callers means each one repeats the same bookkeeping. I also consider rebuilding the choices from the server's parameter list, but that would depend on what a Parameter carries, and by the time of a reopen the old panel may already be gone. Recording what goes through setParamValue needs no such assumption.

It has to be an option, and it has to be off at first. Existing callers that reopen a report today get a fresh panel, and some may rely on that as a way to reset. With KeepParamValues off, setParamValue records nothing, the list stays empty, and the replay loop in openQuery has nothing to walk, so no extra remote call is made. Turning the option off also clears the list, which gives callers a plain way to forget everything without another method.

Only accepted values are recorded. If a caller sends East and gets true, then sends a bad region and gets false, the remembered region is still East. That seems the right reading of a refusal: the last value the server took is the one worth restoring. Because setParamValue returns false when no result comes back, a missing reply counts as a refusal here too, which matches what the caller is told.

Order matters because parameters can be cascaded, and a child value may only make sense after its parent. A dictionary would be the obvious container, but it promises no order once entries are removed and put back. I use a list of small arrays holding id, value and display value. Setting a parameter again drops its older entry and appends the new one. If the region is North, then the month is Feb, then the region becomes East, the list holds the month followed by the region at East, which is the order in which those surviving choices were really made.

Values must not leak between resources. openQuery compares the requested resId with the one whose panel was read last and clears the list when they differ. I record that resId whether or not the option is on, so a caller may switch the option on after opening RPT_SALES and still have the values recognised on the next open. Opening CQ_SALES in between forgets the RPT_SALES choices. Keeping a separate set for every resource would be possible, but it is more state than this need justifies.

The comparison and the replay come after the panel id has been assigned, since the replay needs the new id. It also means that if opening the session throws, neither the remembered values nor the remembered resource has been touched, and a later attempt for the same resource can still restore them.

For the replay I do not go back through setParamValue, because that would reshuffle the list while it is being replayed. If a call threw halfway, the remaining order would be wrong for the next try. A private sendParamValue carries the remote call with its arguments as they are now, and both paths use it. The replay walks a snapshot and removes only the entries the server refuses. An exception reaches the caller of openQuery as any remote failure in that method would, with the unsent entries still in the list and in order.

Dropping a refused value silently inside openQuery would leave a screen showing a choice that no longer applies. Throwing would be too harsh, since the report itself is open and usable. So getKeptParamIds returns the ids still remembered, and after a reopen a caller can compare it with what it displays. If the month is refused on reopening, the array holds just the region id.

closeQuery keeps its behaviour and deliberately leaves the remembered values alone, because closing and reopening is the very case being served. That could surprise somebody reading it later, so it gets a short summary saying so, and openQuery gets one describing the resend. The note at the top of the file also needs a sentence, as openQuery may now send parameter values besides reading the id.

A test should open RPT_SALES with the option on, set the region to East and the month to Feb, close, reopen, and expect getTotalRows to give 1 again, the count those two values already produce today. A second case with the option off should show that no setParamValue call follows the reopen. Others should cover switching to another resource and back, which must restore nothing, a refused value disappearing from getKeptParamIds, and the region and month being resent in last-set order.

@@ -5,7 +5,8 @@
  * SessionService is supplied, through the second constructor or BuildService, and openQuery reads
  * the id from the opened session. On that second path ParameterPanelId stays null until openQuery
  * has run, and closeQuery ends the session. openQuery and closeQuery need Serivce, which only the
- * SessionService constructor sets.
+ * SessionService constructor sets. With KeepParamValues on, openQuery also sends the accepted
+ * parameter values again when the same resource is opened once more.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         protected WebConnect WebConnect;
         private SessionService _Serivce;
         private String _ParameterPanelId;
+        private Boolean _KeepParamValues;
+        // The resource whose panel id openQuery read last; the kept values belong to it.
+        private String _OpenedResId;
+        // Accepted values in the order they were last set: parameter id, value, display value.
+        private readonly List<String[]> _KeptParamValues = new List<String[]>();
         public SessionService Serivce
         {
             get { return this._Serivce; }
@@ -58,6 +64,10 @@
             return service;
         }
 
+        /// <summary>
+        /// Opens the session and reads its panel id. With KeepParamValues on, values kept from an
+        /// earlier opening of the same resource are then sent to the new panel.
+        /// </summary>
         public void openQuery(String resId)
         {
             // The session must be open, and for a combined query its simple report created, before
@@ -69,8 +79,15 @@
             // Copies the id from the ParameterPanelService exposed by the opened session, so later
             // calls on this instance address that panel.
             this.ParameterPanelId = this.Serivce.ParameterPanelService.ParameterPanelId;
-        }
-
+            // Values chosen for another resource must not reach this panel.
+            if (resId != this._OpenedResId) this._KeptParamValues.Clear();
+            this._OpenedResId = resId;
+            this.restoreParamValues();
+        }
+
+        /// <summary>
+        /// Ends the session. Kept parameter values stay, so that openQuery can send them again.
+        /// </summary>
         public void closeQuery()
         {
             this.Serivce.CloseSession();
@@ -85,6 +102,30 @@
             return RemoteInvoker.InvokeMethod<T>(this.WebConnect, SERVICE_NAME, methodName, args);
         }
 
+        /// <summary>
+        /// Off by default. While it is on, each value the server accepts through setParamValue is
+        /// kept, and openQuery sends the kept values again when it opens the same resource.
+        /// Turning it off forgets them.
+        /// </summary>
+        public Boolean KeepParamValues
+        {
+            get { return this._KeepParamValues; }
+            set
+            {
+                this._KeepParamValues = value;
+                if (!value) this._KeptParamValues.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The ids of the parameters that have a kept value, in the order they were last set. After
+        /// openQuery, a parameter whose value the server refused is no longer among them.
+        /// </summary>
+        public String[] getKeptParamIds()
+        {
+            return this._KeptParamValues.ConvertAll(v => v[0]).ToArray();
+        }
+
         public String ParameterPanelId
         {
             get { return this._ParameterPanelId; }
@@ -101,7 +142,33 @@
         public Boolean setParamValue(String paramId,String paramValue, String paramDisplayValue)
         {
             // Returns false when the server sends back no result.
+            Boolean accepted = this.sendParamValue(paramId, paramValue, paramDisplayValue);
+            if (accepted && this.KeepParamValues)
+            {
+                // A parameter set again moves to the end, so the kept order is that of the latest
+                // choices. Cascaded parameters depend on it.
+                this._KeptParamValues.RemoveAll(v => v[0] == paramId);
+                this._KeptParamValues.Add(new String[] { paramId, paramValue, paramDisplayValue });
+            }
+            return accepted;
+        }
+
+        private Boolean sendParamValue(String paramId, String paramValue, String paramDisplayValue)
+        {
             return this.InvokeMethod<Boolean>("setParamValue", this.ParameterPanelId, paramId, paramValue, paramDisplayValue);
+        }
+
+        /// <summary>
+        /// Sends the kept values to the current panel and forgets those the server refuses.
+        /// </summary>
+        private void restoreParamValues()
+        {
+            // Walks a copy, because refused entries are taken out of the list on the way.
+            foreach (String[] kept in this._KeptParamValues.ToArray())
+            {
+                if (!this.sendParamValue(kept[0], kept[1], kept[2]))
+                    this._KeptParamValues.Remove(kept);
+            }
         }
 
         /// <summary>
